Closing a single tab with unsaved changes always saves it, so unwanted edits cannot be discarded. Closing the whole window already lets the user save, discard or cancel. Closing one tab should offer the same choice, with the same wording, so nothing is written to disk unasked.

When a close message arrives for a dirty tab, OnDocumentPanelCloseMessage selects that tab and calls DoSave straight away, and the tab is removed only if DoSave returns true. The user has no say: the edits are saved or the tab stays. For a tab that has never been saved, DoSave probably has to ask for a path first, so backing out of that dialog leaves a scratch tab that cannot be closed by itself. The window-closing loop treats the same situation differently, with a Yes/No/Cancel box that names the file.

I want the single-tab path to ask that same question. Copying the message box call would work, but the two prompts could then drift apart in text or buttons, so I move the call into a small helper, AskToSaveChanges, which takes the tab and returns the answer. Each caller still decides what to do with the result. I leave the loop's switch alone, because there Cancel abandons the closing of the whole window, while here it only keeps one tab.

Take a dirty tab whose EditedFile is Rules.cs. At present, closing it saves the file and drops the tab without a question. With the change the box appears first: Yes saves and then removes the tab, No removes it without calling DoSave, and Cancel returns with the tab still open and selected. If Yes is chosen and DoSave returns false, the tab stays, as it does today. A clean tab skips the whole branch and closes silently, as before. Any answer other than Yes or Cancel leads to removal, which matches how the closing loop treats unexpected results.

A test should use a fake view factory and pin down the three answers for a dirty tab, a failed save after Yes, and no prompt for a clean tab. It should also check that the window-closing prompt keeps its text and buttons. One thing still has to be checked: that whatever sends DocumentPanelCloseMessage does not ask a similar question itself, or the user would be asked twice.

@@ -242,11 +242,7 @@
             var tmp = DocumentPanels.Where(c => c.IsDirty).ToList();
             foreach (var vm in tmp) {
                 SelectedCodeEditor = vm;
-                MessageBoxResult MBResult = m_core.ViewFactory.ShowMessageBoxX(
-                    string.Format(ViewNamesTitles.MSGBOX_SaveChanges, vm.EditedFile)
-                    , ViewNamesTitles.MSGBOX_WarningMsg
-                    , MessageBoxButton.YesNoCancel
-                    , MessageBoxImage.Exclamation);
+                MessageBoxResult MBResult = AskToSaveChanges(vm);
                 // There is no default case, so any other result falls through to the removal, just
                 // as No does.
                 switch (MBResult) {
@@ -331,10 +327,22 @@
                 return;
             if (vm.IsDirty) {
                 SelectedCodeEditor = vm;
-                if (!DoSave())
+                MessageBoxResult answer = AskToSaveChanges(vm);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes && !DoSave())
                     return;
             }
             DocumentPanels.Remove(vm);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MessageBoxResult AskToSaveChanges(ICodeEditorViewModel vm) {
+            return m_core.ViewFactory.ShowMessageBoxX(
+                string.Format(ViewNamesTitles.MSGBOX_SaveChanges, vm.EditedFile)
+                , ViewNamesTitles.MSGBOX_WarningMsg
+                , MessageBoxButton.YesNoCancel
+                , MessageBoxImage.Exclamation);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
